Stored combo box defaults are found only under the exact full name of the form type passed in. A form class derived from another form therefore starts with no default quality status, stock or handler, even when its parent form has one saved, and users must save the same choice again for every derived form. Callers should be able to ask that a form without its own stored default takes the one from its closest parent form, for all three kinds and for the general method. Calls that do not ask for this must behave exactly as today.

The lookup in SetDefaultValue uses formType.FullName together with the kind as its key, and it asks once. If that key has no rows, the combo box is left alone. So a default belongs to precisely one class name, and inheritance between forms plays no part in it.

That matters because of how the type arrives. Forms such as the purchase return and the quality change ones pass this.GetType(), which is the runtime type. If someone derives a form from one of those, the inherited code runs with the derived name, and a default saved under the parent's name is no longer found. Nothing fails; the box simply comes up without the preselection that users have on the parent form.

Take a form Shop.QuickReturn that derives from Shop.Return, with a Psn default of ObjectID 7 stored for Shop.Return only. Today SetDefaultPsn with the QuickReturn type asks for "Shop.QuickReturn", gets zero rows and selects nothing. With the parent lookup requested, the same empty answer leads to a second question for "Shop.Return", which yields the row, and SelectByValue receives 7. If QuickReturn has its own row with ObjectID 9, both variants select 9, because the parent is consulted only after an empty result.

I want this to be opt-in. The present comment says outright that defaults saved for one form class never apply to another, so some derived form may rely on starting blank. Turning the fallback on for everybody would change what those screens show. I therefore keep the existing signatures and let each of them mean "exact type only", and I add a variant of each with a boolean, includeBaseTypes. Overloads rather than an optional parameter keep the existing method signatures intact and demand nothing of the compiler version the project is built with. The three-argument SetDefaultValue forwards false, so the old wrappers need no change in their own calls.

A caller could get a similar effect today by passing typeof of the parent form instead of this.GetType(). That would ignore a default stored for the derived form, though, and each form would have to know where in its hierarchy the saved row sits. Walking up from the actual type, nearest first, gives the derived form priority and keeps the rule in the one method that already owns the key.

The walk needs a sensible end. Going on until BaseType is null would ask for the framework's form and control classes and finally for System.Object, each one a lookup that probably goes to the database for a name nobody stores a default under. I stop as soon as the next base type's full name starts with "System.", compared ordinally. The null check on BaseType stays as well, since an interface type or System.Object itself has no base type and would otherwise throw. For QuickReturn with nothing stored anywhere, and Return deriving directly from the Windows Forms form class, that means two lookups and then the untouched combo box, as before.

The rest of the method keeps its rules. Only the first row counts, and ObjectID still goes through its string form into Int32. A row with an empty ObjectID on the derived form therefore still throws FormatException, even with the fallback requested: the row exists, so the search ends there. I think that is right, because a broken row should not be hidden by the parent's value. Whether the selected value is actually present in the derived form's list is up to SelectByValue, just as it is for a direct hit.

Two comments have to follow. The one above the lookup is no longer true as an absolute statement, so it should say that another class's defaults apply only when base types are included. The description at the top of the file should mention the fallback as well, since it currently presents an untouched combo box as the only outcome of an empty lookup.

A test should pin down four cases for one kind: a row on the derived type wins over one on the parent; a row only on the parent is used when the fallback is requested; the same data without the request leaves the selection alone; and a grandparent's row is reached when both nearer classes have none. One further check per wrapper, that its new variant passes the right kind and hands the flag on, covers the remaining risk, because a flag dropped there would look exactly like today's behaviour.

@@ -2,7 +2,9 @@
  * Selects a stored default entry in a combo box for a given form type and default kind. The three
  * wrappers each pass a fixed DefaultObjectTypes value to SetDefaultValue. That method looks up
  * saved defaults keyed by the form type's full name and the kind. It then selects the first row's
- * ObjectID, or leaves the combo box untouched when nothing is stored.
+ * ObjectID, or leaves the combo box untouched when nothing is stored. Each method has an overload
+ * that can fall back to the default of the nearest base form class when the form type itself has
+ * none.
  */
 using System.Data;
 using VELRODEX.BLL;
@@ -27,6 +29,17 @@
         {
             SetDefaultValue(bossComboBox,formType, DefaultObjectTypes.QualityType);
         }
+
+        /// <summary>
+        /// 设置默认质量状态，可沿用基类窗体的默认值
+        /// </summary>
+        /// <param name="bossComboBox">相关下拉框</param>
+        /// <param name="formType">窗体类别</param>
+        /// <param name="includeBaseTypes">窗体无默认值时是否查找基类窗体</param>
+        public static void SetDefaultQuality(BossComboBox bossComboBox, System.Type formType, bool includeBaseTypes)
+        {
+            SetDefaultValue(bossComboBox, formType, DefaultObjectTypes.QualityType, includeBaseTypes);
+        }
         #endregion
 
         #region 设置默认仓库
@@ -39,6 +52,17 @@
         public static void SetDefaultStock(BossComboBox bossComboBox,System.Type formType)
         {
             SetDefaultValue(bossComboBox, formType, DefaultObjectTypes.Stock);
+        }
+
+        /// <summary>
+        /// 设置默认仓库，可沿用基类窗体的默认值
+        /// </summary>
+        /// <param name="bossComboBox">相关下拉框</param>
+        /// <param name="formType">窗体类别</param>
+        /// <param name="includeBaseTypes">窗体无默认值时是否查找基类窗体</param>
+        public static void SetDefaultStock(BossComboBox bossComboBox, System.Type formType, bool includeBaseTypes)
+        {
+            SetDefaultValue(bossComboBox, formType, DefaultObjectTypes.Stock, includeBaseTypes);
         }
         #endregion
 
@@ -53,6 +77,17 @@
         {
             SetDefaultValue(bossComboBox, formType, DefaultObjectTypes.Psn);
         }
+
+        /// <summary>
+        /// 设置默认经手人，可沿用基类窗体的默认值
+        /// </summary>
+        /// <param name="bossComboBox">相关下拉框</param>
+        /// <param name="formType">窗体类别</param>
+        /// <param name="includeBaseTypes">窗体无默认值时是否查找基类窗体</param>
+        public static void SetDefaultPsn(BossComboBox bossComboBox, System.Type formType, bool includeBaseTypes)
+        {
+            SetDefaultValue(bossComboBox, formType, DefaultObjectTypes.Psn, includeBaseTypes);
+        }
         #endregion
 
         #region 设置默认值
@@ -65,11 +100,31 @@
         /// <param name="defaultObjectType">默认值类型</param>
         public static void SetDefaultValue(BossComboBox bossComboBox, System.Type formType, DefaultObjectTypes defaultObjectType)
         {
+            SetDefaultValue(bossComboBox, formType, defaultObjectType, false);
+        }
+
+        /// <summary>
+        /// 设置默认值，可沿用基类窗体的默认值
+        /// </summary>
+        /// <param name="bossComboBox">相关下拉框</param>
+        /// <param name="formType">窗体类别</param>
+        /// <param name="defaultObjectType">默认值类型</param>
+        /// <param name="includeBaseTypes">窗体无默认值时是否查找基类窗体</param>
+        public static void SetDefaultValue(BossComboBox bossComboBox, System.Type formType, DefaultObjectTypes defaultObjectType, bool includeBaseTypes)
+        {
             //取得默认值
             Sys_DefaultObjectBLL defaultObjectBLL = new Sys_DefaultObjectBLL();
             // The lookup key is the form's namespace-qualified type name, so defaults saved for
-            // one form class never apply to another.
+            // one form class apply to another only when base types are included.
             DataTable dtDefaultValue = defaultObjectBLL.GetData(formType.FullName, defaultObjectType);
+            // The nearest base class with a stored default wins; framework classes are not asked.
+            while (includeBaseTypes && dtDefaultValue.Rows.Count == 0
+                && formType.BaseType != null
+                && !formType.BaseType.FullName.StartsWith("System.", System.StringComparison.Ordinal))
+            {
+                formType = formType.BaseType;
+                dtDefaultValue = defaultObjectBLL.GetData(formType.FullName, defaultObjectType);
+            }
             // With no stored default the current selection is kept as it is.
             if (dtDefaultValue.Rows.Count > 0)
             {
